Guarding currently changes only the spark that appears on a hit. Weapon contact and projectile hits still take their full BukiDamage or TobidouguDamage while Bougyo is set, so guarding does nothing for this body's survival. There is also no way to stop a guarded hit from pushing hp under the 5000 line that starts the slow-motion and "Dead" sequence.

Designers should be able to set, from the inspector, what share of damage a guarded hit takes, and whether a guarded hit may finish the body. The defaults must keep today's behaviour exactly, because several scenes watch hp against 5000.

Damage reaches hp along two paths. In OnCollisionStay2D, contact with a "Buki", "tyotto" or "ue" object subtracts BukiDamage on every stay callback and then calls UpdateHealthBar. In OnCollisionEnter2D, a "Tobidougu" hit subtracts TobidouguDamage once, provided hp is at least 1. Neither path looks at Bougyo. Bougyo is set in Update whenever the Butyoubougyohantei object requests a guard. In the collision code it decides which effect is spawned (rocket or rocket2), and it suppresses the "ButyouDamage" animation for "Buki", "tyotto" and "Tobidougu" hits and the "shibire" trigger for "shibire" contacts. So a guarded hit looks blocked but costs exactly as much hp as an open one. That is the gap I want to close.

Bougyo already exists and is already read in these callbacks, so the natural fix is to scale the amount taken at the two points where hp is reduced. I don't want to add new guard state or move the guard check elsewhere. I'll add a public GuardDamageRate, the fraction of damage a guarded hit takes. I'll also add a GuardCanFinish switch with a GuardFloorHp value. When the switch is off, a guarded hit never carries hp below that floor.

The floor needs care because of how death is detected. Update starts the slow-motion and "Dead" sequence when hp < 5000. Several other scripts also test hp < 5000 (one tests <= 5000) to decide endings and music. GuardFloorHp therefore defaults to 5000. A guarded hit that stops exactly at 5000 does not satisfy the strict hp < 5000 test in Update, so guarding cannot start the death sequence. The one outside script using <= 5000 would see that value. That only matters when a designer turns GuardCanFinish off, which is opt-in, so I'll accept it and mention it in the field's comment rather than pick a floor of 5001 that looks arbitrary.

I'll put the calculation in one small private method, GuardedDamage(float damage), next to UpdateHealthBar. Both hp lines will call it instead of subtracting the raw value. When Bougyo is false it returns the damage unchanged. When Bougyo is true it multiplies by Mathf.Clamp01(GuardDamageRate). Clamping keeps a negative rate in the inspector from healing the body, and keeps a rate above 1 from making guarding worse than not guarding. If GuardCanFinish is false and hp minus the result would fall below GuardFloorHp, the amount is cut to Mathf.Max(0, hp - GuardFloorHp). The Max matters once hp is already under the floor: the guarded hit then takes nothing instead of a negative amount that would raise hp. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The defaults are chosen so that nothing observable changes. GuardDamageRate is 1, and Clamp01 of 1 is 1. damage * 1f equals damage exactly in float arithmetic, so hp moves by exactly BukiDamage or TobidouguDamage as it does now. GuardCanFinish defaults to true, so the floor branch is skipped. The callers that read hp, Bougyo, SA and Jump keep their names and meanings, and no public field is renamed or retyped.

An alternative would be to skip damage entirely while Bougyo is set. That is a rate of 0, which the new field already allows, so a separate boolean would add nothing. Another option would be a second pair of damage fields for guarded hits, such as a guarded BukiDamage and a guarded TobidouguDamage. That doubles the inspector surface and lets the two drift apart. A single rate applied to both keeps their ratio intact.

Here is an example with current values. The body is guarding at hp 6000 with BukiDamage 10 and stays in contact with a "Buki" for one physics step. Today hp becomes 5990. With GuardDamageRate set to 0.2 it becomes 5998, and the health bar's x scale follows through the unchanged UpdateHealthBar call. An unguarded step still gives 5990 under either setting.

Now the floor. Take hp 5005, a guarded "Tobidougu" hit, TobidouguDamage 20, GuardDamageRate 0.5 and GuardCanFinish false. The scaled amount is 10, which would leave 4995, below the floor of 5000, so the amount is cut to 5 and hp ends at 5000. Update's hp < 5000 test stays false and no "Dead" trigger fires. Today the same hit gives 4985 and starts the death sequence. With GuardCanFinish left true, the new code gives 4995 and death starts as it would now, only with less damage.

There are some edge cases. Bougyo is written in Update and read in the physics callbacks, so the guard state used for damage is the one from the most recent frame. That is the same state already used to choose between rocket and rocket2, so the effect and the damage stay consistent. The "Tobidougu" branch still requires hp >= 1 before anything is subtracted, and that check stays in front of the new call. The "Down" triggers in OnCollisionStay2D test hp bands after the subtraction. A lower rate means hp moves through those bands in smaller steps, so they are hit at least as reliably as before. The Kawashi timer and the "ue" velocity push don't depend on the amount taken and stay as they are.

The comments above the two subtractions and the header of the class describe damage as always being BukiDamage or TobidouguDamage. I'll reword them so they mention the guarded share and the optional floor and stay true. The new fields get summary comments in the style the class already uses for rocket and healthScale.

A test should cover these cases: with defaults, guarded and unguarded hits reduce hp by the same amount; with GuardDamageRate 0.2 and Bougyo set, a stay step costs 2 instead of 10; with a rate of -1 or 3, the taken amount is clamped to 0 or to the full damage; with GuardCanFinish false, a guarded hit at hp 5005 ends at exactly 5000 and one at hp 4990 takes nothing; and unguarded hits ignore the floor completely.

@@ -2,7 +2,9 @@
  * Tracks hit points and reactions of a body whose guard and jump requests come from a
  * Butyoubougyohantei found every frame. Update plays "Butyoubougyo" or "Butyouattackkick" for
  * those requests and mirrors them into Bougyo and Jump, which that object reads to clear its
- * flags. Collisions subtract hp, spawn a hit or guard effect at each contact point and start
+ * flags. Collisions subtract hp (only GuardDamageRate of the damage while Bougyo is set, and
+ * never below GuardFloorHp on a guarded hit unless GuardCanFinish), spawn a hit or guard effect
+ * at each contact point and start
  * damage animations, and UpdateHealthBar rescales the "HealthBarBoxer" sprite. Once hp is below
  * 5000, Update slows time briefly, then fires "Dead" and may update the "men" PlayerPrefs key. A
  * separate timer fires "Bakuha" every 25 seconds.
@@ -28,6 +30,21 @@
 	public float Maxhp = 5000;
 	public float BukiDamage = 10;
 	public float TobidouguDamage = 20;
+	/// <summary>
+	/// Share of BukiDamage or TobidouguDamage taken by a hit that lands while Bougyo is set,
+	/// clamped to 0..1. The default of 1 takes the full damage, as an unguarded hit does.
+	/// </summary>
+	public float GuardDamageRate = 1;
+	/// <summary>
+	/// When false, a guarded hit never takes hp below GuardFloorHp, so guarding alone cannot
+	/// start the death sequence. Unguarded hits are not limited.
+	/// </summary>
+	public bool GuardCanFinish = true;
+	/// <summary>
+	/// Lowest hp a guarded hit may leave when GuardCanFinish is false. At 5000 hp is not below
+	/// the 5000 line that Update uses to start the death sequence.
+	/// </summary>
+	public float GuardFloorHp = 5000;
 	public float yoko = 600;
 	public float ue = 200;
 	public bool Jump;
@@ -113,10 +130,10 @@
 	void OnCollisionStay2D(Collision2D collision)
 	{
 		// hp falls by BukiDamage on every stay callback, so damage grows with contact time: 10 per
-		// physics step at the default.
+		// physics step at the default. While Bougyo is set only GuardDamageRate of it is taken.
 		if(collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "ue")
 		{
-			hp = hp - BukiDamage;
+			hp = hp - GuardedDamage(BukiDamage);
 			UpdateHealthBar();
 			
 			time = time + Time.deltaTime;
@@ -203,8 +220,8 @@
 		if(collision.gameObject.tag == "Tobidougu" && hp >= 1)
 		{
 			// A "Tobidougu" hit costs TobidouguDamage once per entry, and only while hp is at
-			// least 1.
-			hp = hp - TobidouguDamage;
+			// least 1; while Bougyo is set only GuardDamageRate of it is taken.
+			hp = hp - GuardedDamage(TobidouguDamage);
 			UpdateHealthBar();
 		}	
 		
@@ -215,6 +232,27 @@
 			anim.SetTrigger ("shibire");
 		}
 		
+	}
+	
+	//ガード時の削り処理
+	/// <summary>
+	/// Returns how much hp a hit worth the given damage takes. Unguarded hits take all of it.
+	/// Guarded hits take GuardDamageRate of it, and when GuardCanFinish is false they stop at
+	/// GuardFloorHp, taking nothing once hp is already at or below it.
+	/// </summary>
+	float GuardedDamage(float damage)
+	{
+		if (!Bougyo)
+		{
+			return damage;
+		}
+		
+		float taken = damage * Mathf.Clamp01(GuardDamageRate);
+		if (!GuardCanFinish && hp - taken < GuardFloorHp)
+		{
+			taken = Mathf.Max(0, hp - GuardFloorHp);
+		}
+		return taken;
 	}
 	
 	//体力バーの処理
